When the eye rig in the scene is not set up as this head environment expects, the log says almost nothing useful. A missing "Eye Left" or "Eye Right" surfaces as a bare exception that names no object, an Eye Left without a camera silently leaves canvases with no event camera, and an undefined eye layer silently alters the wrong bit of the culling mask. Each of these setup faults should produce a log message naming the object or layer at fault. Behaviour must otherwise stay as it is, including which cases throw, and a correct rig should log nothing new.

This class finds its eyes by scene name, so it depends on objects that somebody has to set up by hand. GetHeadTransform chains GetComponent straight onto GameObject.Find("Eye Left"), and SetCameraMask does the same for both eyes. If a name does not match an active object, Find returns null and the chained call throws. The exception gives a stack trace but not the name that was looked up, and in SetCameraMask either of two lookups could be the culprit.

Two other faults make no noise at all. In SetCanvasEventCamera, an Eye Left that exists without a Camera gives a null camera, and the comment there already admits that every found canvas then gets a null worldCamera. In SetCameraMask, LayerMask.NameToLayer returns -1 for a layer the project does not define, and that value goes directly into a shift. C# uses only the low five bits of the count for an int, so 1 << -1 is the bit for layer 31. The eye keeps the layer it should lose and loses layer 31 instead, with no hint of either.

Take an eye camera whose culling mask is -1, meaning everything. If "RightEye" is layer 9, the Eye Left mask becomes -513 under the present lines, and it stays -513 under the new ones with nothing logged. If "RightEye" is undefined, the mask becomes 2147483647 today, silently. With the change it still becomes 2147483647, but a warning names "RightEye" and says that layer 31 is being cleared. For the other kind of fault, a scene without "Eye Right" throws today with no name given; afterwards an error naming "Eye Right" precedes the same throw.

I want diagnostics only, so I am not turning the faults into early returns. Returning null from GetHeadTransform would move the failure into whoever uses the transform, and skipping the mask for an undefined layer would change what gets rendered. Those may be worthwhile decisions, but they are separate ones. The helpers therefore log and then carry on exactly as the present expressions do. The exception for a missing eye in SetCameraMask now comes from one frame deeper, inside FindEyeCamera, which only affects the stack trace.

The lookup is needed in both methods, so a small FindEye does the search and the message, and FindEyeCamera builds on it to report an eye that has no Camera. I keep the camera check out of FindEye because GetHeadTransform only needs a Transform, and a caller that merely wants the head position should not be told about cameras. SetCanvasEventCamera does need the camera, so it gets its own check right after the lookup. It is a warning there because the method continues, whereas a missing eye or camera in SetCameraMask is an error because an exception follows.

Order matters in SetCameraMask. Both materials are set before the lookups, Eye Left is looked up before Eye Right, and the masks are touched only after both lookups, so I preserve that sequence. The local called rightCamera actually holds Eye Left, and LeftCamera holds Eye Right, so the messages use the scene object names instead of the variable names, which would mislead anyone reading the log. The comments describing the lookups as unguarded need rewording, since a missing eye is now logged before it throws.

A missing UICanvas stays quiet. The code there tests for null and simply moves on, so I read its absence as normal, and a warning for it would be noise. The environment is created with a parameterless constructor in SDKEnvironment, and that keeps working because the new members are private static methods. If some caller probably retries GetHeadTransform every frame, the error repeats, but so does the exception beside it.

A test should pin down both the messages and the unchanged outcomes. With no active Eye Left, GetHeadTransform should log an error containing that name and still throw. With Eye Left present but lacking a Camera, SetCanvasEventCamera should warn and complete. An undefined eye layer is harder to arrange, since layers belong to project settings, so that one may need a manual check. A complete rig with both layers defined should yield the same masks as before and no new log entries.

@@ -28,9 +28,9 @@
 
     public Transform GetHeadTransform()
     {
-        // Unguarded: if no active "Eye Left" exists, Find returns null and this throws, and so
-        // does every caller of this method.
-        return GameObject.Find("Eye Left").GetComponent<Transform>();
+        // If no active "Eye Left" exists, FindEye logs it and returns null; this still throws, and
+        // so does every caller of this method.
+        return FindEye("Eye Left").GetComponent<Transform>();
     }
 
     public void Recenter()
@@ -41,12 +41,12 @@
     {
         SingletonMono<JalreLiaPlayer>.Instance.leftMaterial.SetInt("useStereoIndex",0);
         SingletonMono<JalreLiaPlayer>.Instance.rightMaterial.SetInt("useStereoIndex",0);
-        // Unlike QiyiVRHeadEnvironment, these lookups are unguarded, so a missing eye throws after
-        // both materials have already been changed.
-        var rightCamera = GameObject.Find("Eye Left").GetComponent<Camera>();
-        var LeftCamera = GameObject.Find("Eye Right").GetComponent<Camera>();
-        rightCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("RightEye")); ;
-        LeftCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("LeftEye")); ;
+        // A missing eye is logged but still throws, after both materials have already been
+        // changed.
+        var rightCamera = FindEyeCamera("Eye Left");
+        var LeftCamera = FindEyeCamera("Eye Right");
+        rightCamera.cullingMask &= ~(1 << FindEyeLayer("RightEye"));
+        LeftCamera.cullingMask &= ~(1 << FindEyeLayer("LeftEye"));
     }
 
     public void SetCanvasEventCamera()
@@ -54,6 +54,10 @@
         // The camera is read once, before the canvases. If Eye Left has no Camera component, every
         // found canvas gets a null worldCamera.
         var camera = GetHeadTransform().GetComponent<Camera>();
+        if (camera == null)
+        {
+            Debug.LogWarning("ShadowHeadEnvironment: \"Eye Left\" has no Camera, canvases get no event camera");
+        }
         var uICanvas = GameObject.Find("UICanvas");
         if (uICanvas != null)
         {
@@ -97,6 +101,38 @@
         return "Eye Right";
     }
 
+    private static GameObject FindEye(string eyeName)
+    {
+        var eye = GameObject.Find(eyeName);
+        if (eye == null)
+        {
+            Debug.LogError("ShadowHeadEnvironment: no active \"" + eyeName + "\" object in the scene");
+        }
+        return eye;
+    }
+
+    private static Camera FindEyeCamera(string eyeName)
+    {
+        var eye = FindEye(eyeName);
+        var camera = eye.GetComponent<Camera>();
+        if (camera == null)
+        {
+            Debug.LogError("ShadowHeadEnvironment: \"" + eyeName + "\" has no Camera", eye);
+        }
+        return camera;
+    }
+
+    private static int FindEyeLayer(string layerName)
+    {
+        var layer = LayerMask.NameToLayer(layerName);
+        // An undefined layer is -1, and 1 << -1 is the bit of layer 31.
+        if (layer < 0)
+        {
+            Debug.LogWarning("ShadowHeadEnvironment: layer \"" + layerName + "\" is not defined, clearing layer 31 instead");
+        }
+        return layer;
+    }
+
 	public void ShowControllerRender(bool show)
 	{
 	}
